When one of the role checks in this test fails, the output shows only "Expected: True, Actual: False". It does not say which user, right or process id was checked. If the process is saved without a business process id, the test dies with a bare nullable error. Each failure should state what was being checked, so a broken tier mapping is easy to tell apart from broken setup.

The test builds one process under a new business process and gives two users a role on that business process: "admin" and "data admin". It then checks `IsUserInRoleByPid` for several rights and process ids. The four boolean checks use `Assert.True` and `Assert.False` with no message. A failure only reports the wrong boolean. The reader then has to count lines to learn whether it was the admin's designer right, the lookup of an unknown id, or one of the data admin's two tier checks. These checks cover different parts of the behaviour: mapping a process id to its business process, rejecting an id with no process behind it, and ranking the tiers. So a bare True/False hides exactly what went wrong.

The setup has a second weakness. The loop reads `process.bp_id.Value` right after the first `db.SaveChanges()`. If saving does not fill in the business process id, `.Value` throws an `InvalidOperationException` with a generic nullable message. That error comes from inside the role-granting loop, so it looks like a role setup problem and not a save problem. I will add an explicit `Assert.True(process.bp_id.HasValue, ...)` straight after the save. This moves the failure to the right place and names the process id in the message. It is stricter than before only in wording, because a missing id fails the test either way.

For the role checks, the simplest fix the file already allows is the `userMessage` overload of xUnit's `Assert.True` and `Assert.False`. Each message names the user, the right and the process id. I build the messages by string concatenation rather than interpolation, to stay close to the plain style of the file. The unknown id `process.process_id + 100000` appears in both the call and its message. I pull it into a local, `missingPid`, so the message cannot drift from the value actually passed. The call itself is unchanged. The `TenantScope.Tenant` argument stays on the two admin checks and stays absent on the data admin checks, exactly as now.

Here is an example. Say the process is saved as process 42 under business process 7, and the tier ranking is broken so data admin covers the designer right. The last boolean check fails today with only "Assert.False() Failure". After the change it reads "data admin of business process 7 was given the designer right on process 42, which is above its tier." If instead the id lookup were wrong, the second check would say "an id with no process behind it (100042) gave the admin the designer right." In each case the message points at one behaviour.

No check is loosened. Every condition asserted today is still asserted with the same arguments, and only the failure text is new. The list assertions after these checks are not touched. I also leave the existing comments in place, since they still describe the same checks.

@@ -18,6 +18,9 @@
             var admin = User("admin", "user", "u");
             var dataAdmin = User("dataadmin", "user", "u");
             db.SaveChanges();
+            // Roles are placed on the business process, so without its id every later check would
+            // fail for a reason that does not name the save.
+            Assert.True(process.bp_id.HasValue, "saving process " + process.process_id + " did not assign it a business process id.");
             foreach (var held in new[] { Tuple.Create(admin, "admin"), Tuple.Create(dataAdmin, "data admin") })
             {
                 // Role rows outlive a test. An existing business process role ("b") of that name
@@ -31,15 +34,20 @@
             }
 
             SignIn(admin);
-            Assert.True(LfFormsRoles.Current.IsUserInRoleByPid(app, FormsBusinessProcessRole.B_DESIGNER, process.process_id, TenantScope.Tenant));
+            Assert.True(LfFormsRoles.Current.IsUserInRoleByPid(app, FormsBusinessProcessRole.B_DESIGNER, process.process_id, TenantScope.Tenant),
+                "admin of business process " + process.bp_id + " was not given the designer right on its process " + process.process_id + ".");
             // An id with no process of this business process behind it gives no right, even to its
             // admin.
-            Assert.False(LfFormsRoles.Current.IsUserInRoleByPid(app, FormsBusinessProcessRole.B_DESIGNER, process.process_id + 100000, TenantScope.Tenant));
+            var missingPid = process.process_id + 100000;
+            Assert.False(LfFormsRoles.Current.IsUserInRoleByPid(app, FormsBusinessProcessRole.B_DESIGNER, missingPid, TenantScope.Tenant),
+                "an id with no process behind it (" + missingPid + ") gave the admin the designer right.");
             SignIn(dataAdmin);
             // Data admin covers the approver right but not the designer's, so the tiers rank
             // approver below data admin below designer.
-            Assert.True(LfFormsRoles.Current.IsUserInRoleByPid(app, FormsBusinessProcessRole.FormsApprover, process.process_id));
-            Assert.False(LfFormsRoles.Current.IsUserInRoleByPid(app, FormsBusinessProcessRole.FormDesigner, process.process_id));
+            Assert.True(LfFormsRoles.Current.IsUserInRoleByPid(app, FormsBusinessProcessRole.FormsApprover, process.process_id),
+                "data admin of business process " + process.bp_id + " was not given the approver right on process " + process.process_id + ".");
+            Assert.False(LfFormsRoles.Current.IsUserInRoleByPid(app, FormsBusinessProcessRole.FormDesigner, process.process_id),
+                "data admin of business process " + process.bp_id + " was given the designer right on process " + process.process_id + ", which is above its tier.");
             // With false passed, the list holds exactly the one business process where this user
             // holds any role of viewer tier or above.
             Assert.Equal(new[] { process.bp_id.Value }, LfFormsRolesServices.Current.BusinessProcessesThatHasRole(app, FormsBusinessProcessRole.BUSINESS_PROCESS_ROLE_VIEWER, false));
